A foreground UploadAll that arrives while another one is active returns at once, and nothing remembers that it was asked for. A record saved partway through a run can therefore stay on the device until something else happens to start an upload. When such a call has been turned away, the active run should follow up once for whatever is still pending. The turned-away call must still return immediately, the follow-up must never repeat without end, and background fetches should keep doing a single run. A caller awaiting the active upload may wait longer as a result.

The enabled flag is a plain gate. The first foreground UploadAll finds it true, sets it to false and waits for async_mutex. Any foreground call that arrives before the finally block restores the flag takes the early return. That return leaves no trace, so the active run cannot know that somebody asked for an upload after it started.

This matters because of who calls it. The database and staff code start UploadAll(false) through Task.Run without awaiting it, probably right after saving something, so a second call during a run is normal use. Each sending step probably reads its records when it begins, which means a record saved after that point is missed by the run and its own trigger is the one thrown away. The record isn't lost, but it waits for an unrelated event.

The obvious alternative is to drop the gate and let every call queue on the semaphore. Ten quick saves would then line up ten full runs, which is what the early return exists to prevent. One remembered request is enough, because a single later pass covers any number of calls that were turned away. So I add a volatile bool, isUploadRequested, set just before the early return, and the refused caller still comes back immediately.

I could loop inside the locked section, but I prefer to move the present body into a private RunUploadPass that returns whether a follow-up was asked for, and keep UploadAll as a thin public method around it with the same signature. The semaphore is then released between the two passes, so a roll call upload or a single head count line already waiting gets its turn. It also lets me read the request after enabled is true again, which keeps the window in which a late request could slip by very small. The comment in UploadSignatureWithRollCall has to speak of a pass, since that method may now run between the two.

The flag is cleared only after the semaphore is held, and only by a foreground pass. A request made while the run is still waiting for the lock is served by the pass about to start, so it shouldn't cause another. A background fetch must not clear it: it could take the lock just as a foreground pass lets go and wipe out a request that pass has not read yet. Background passes always return false, so they remain a single run.

The follow-up has to be bounded. Marking records as sent also writes to the database, and that may itself trigger UploadAll, so repeating for as long as requests arrive could go on forever. UploadAll ignores the result of its second pass, which caps each call at two. It also asks CheckFromData first, the same question the settings page asks, so a request already satisfied by the first pass costs no second one. A request arriving during the follow-up is dropped, as every such request is today.

Take a run started with UploadAll(false) and a clock-in saved midway, whose own UploadAll(false) finds enabled false. Under the present lines the second call returns, the first finishes, and the clock-in stays if its step had already read the list. Under the new lines the second call sets isUploadRequested to true and returns, the first pass returns true, CheckFromData finds the clock-in and a second pass runs. If the second call comes while the first still waits for the semaphore, the flag is reset to false once the lock is held and one pass is enough.

If the first pass throws, the exception leaves UploadAll as before and no follow-up happens. If another foreground call slips in between the passes, the follow-up is turned away and recorded for that call instead, at worst one spare pass. Tests should pin down that a refused call returns without waiting, that a record added mid-run goes out in the follow-up, that endless requests still give two passes at most, and that UploadAll(true) makes only one.

@@ -7,7 +7,8 @@
  * so failed items stay for the next run. One semaphore, shared by UploadAll,
  * UploadSignatureWithRollCall and SendSingleHeadCountLine, keeps their server calls from
  * overlapping, and the enabled flag makes a second foreground UploadAll return at once instead of
- * queueing.
+ * queueing. The turned-away call is remembered, and the active foreground run makes one follow-up
+ * pass for it if data is still pending.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -33,10 +34,15 @@
         /// </summary>
         private SemaphoreSlim async_mutex = new SemaphoreSlim(1);
         /// <summary>
-        /// Cleared while a foreground UploadAll runs. It is volatile so a call on another thread
+        /// Cleared while a foreground upload pass runs. It is volatile so a call on another thread
         /// sees the change without locking. Background fetches neither read nor change it.
         /// </summary>
         private volatile bool enabled = true;
+        /// <summary>
+        /// Set when a foreground UploadAll is turned away because another one is active, so that
+        /// the active one knows to follow up. Background fetches neither read nor change it.
+        /// </summary>
+        private volatile bool isUploadRequested = false;
 
         /// <summary>
         /// Check stores the chosen member cast to int, so the declared order matters: 0 none, 1
@@ -195,16 +201,35 @@
         /// <returns>The all.</returns>
         public async Task UploadAll(bool isBackgroundFetch = false)
         {
+            bool isFollowUpWanted = await RunUploadPass(isBackgroundFetch);
+
+            // One follow-up at most, and its own result is ignored: local changes made by a pass
+            // may trigger further requests, which must not keep the upload going forever.
+            if (isFollowUpWanted && await CheckFromData())
+            {
+                await RunUploadPass(isBackgroundFetch);
+            }
+        }
+
+        /// <summary>
+        /// Runs every upload step once while holding the semaphore.
+        /// </summary>
+        /// <returns>true, if a foreground call was turned away during this foreground pass, false
+        /// otherwise. Always false for a background fetch.</returns>
+        private async Task<bool> RunUploadPass(bool isBackgroundFetch)
+        {
             bool isLocked = false;
             try
             {
                 // A foreground call made while another foreground run is active returns here at
-                // once. Its finally block then does nothing, because isLocked is still false.
+                // once, leaving a request behind for that run. Its finally block then does
+                // nothing, because isLocked is still false.
                 if (!isBackgroundFetch)
                 {
                     if (!enabled)
                     {
-                        return;
+                        isUploadRequested = true;
+                        return false;
                     }
 
                     enabled = false;
@@ -213,6 +238,9 @@
                 // semaphore.
                 await async_mutex.WaitAsync();
                 isLocked = true;
+
+                // Requests made while waiting are served by this pass, so only later ones count.
+                if (!isBackgroundFetch) isUploadRequested = false;
 
                 // The upload indicator is changed through the main thread. It is set to 1 for the
                 // run and back to 0 once the uploads below finish.
@@ -262,6 +290,9 @@
                     if (!isBackgroundFetch) enabled = true;
                 }
             }
+
+            // Read only after enabled is set again, so that hardly any request can be missed.
+            return !isBackgroundFetch && isUploadRequested;
         }
 
         /// <summary>
@@ -270,7 +301,7 @@
         /// <returns>The signature with roll call.</returns>
         public async Task UploadSignatureWithRollCall()
         {
-            // Waits for any running UploadAll or single-line send to finish. Unlike UploadAll, it
+            // Waits for any running upload pass or single-line send to finish. Unlike UploadAll, it
             // leaves the enabled flag alone and shows no indicator.
             try
             {
